Every time the shop scroll reports a page, the handler searches that page's whole child hierarchy for its item slots and allocates a fresh array, even when the same page object has been shown before. Scrolling back and forth repeats that work and makes garbage on every page turn. The slots for a page object should be looked up once and reused, with the same items shown as today.

OnPageChanged runs each time the scroll base hands a page object to be filled. That is on every page turn and again after a purchase reloads the list. After renaming the object and folding the index, it calls obj.GetComponentsInChildren<PageItem>(true). It walks the full hierarchy under the page, inactive children included, and returns a newly allocated array. The slot set of a page object does not change between calls. The handler only toggles slots with SetActive and writes data into them; it never adds or removes PageItem components. So every call after the first for a given object repeats the same search and throws away the previous array. A paged scroll view probably recycles a small, fixed number of page objects. That makes this pure repeated cost on the path that runs while the user is swiping.

The natural fix is to remember the array per page object. I key a Dictionary<GameObject, PageItem[]> on the obj the handler already receives. I considered caching by page index instead. The code rules that out: negative and out-of-range indexes are folded onto real pages, and the same index can be shown on different recycled objects. The GameObject is what actually owns the slots, so it is the right key. I also considered fetching all slots once in Start. That would depend on how the scroll base builds its pages, and this class does not control that.

The lookup moves into a small private helper so the handler keeps reading the same way. If the dictionary has no entry, or the stored array is empty or its first slot has been destroyed (a Unity null compare), the helper runs GetComponentsInChildren with the same includeInactive flag and stores the result. Passing true matters. Slots hidden on a partial page are inactive, and they must still come back when that object later shows a full page. A destroyed-then-recreated page gets a new key, and a stale entry falls back to a fresh fetch, so Reload cannot leave the handler holding dead components. Keys for destroyed objects stay in the dictionary until the manager goes away with the scene. Their number is bounded by the page objects ever created, so I leave cleanup out.

Nothing visible to callers changes. OnPageChanged keeps its signature, renames the object the same way and fills or hides the same slots. OnClickItem and ByItem, which the tutorial calls directly, are untouched. A test should show the same page object twice, once as a partial last page and once as a full page. The array must come from one search, and all four slots must be active again on the second fill.

Take three recycled page objects and ten page turns. Today that is ten hierarchy searches and ten four-element arrays. With the helper it is three searches, one per object, and the remaining seven turns only do a dictionary lookup. With 10 items, page 2 still fills slots 0 and 1 and hides 2 and 3, exactly as before.

@@ -29,6 +29,24 @@
 
     List<ItemData> ItemList = new List<ItemData>();
     private int nowSelectItemId = -1;
+    //ページオブジェクトごとのアイテム参照
+    private Dictionary<GameObject, PageItem[]> pageItemCache = new Dictionary<GameObject, PageItem[]>();
+
+    /// <summary>
+    /// ページオブジェクトのアイテムを取得（取得済みなら再利用）
+    /// </summary>
+    private PageItem[] GetPageItems(GameObject obj)
+    {
+        PageItem[] items;
+        // Re-fetch when the page is new or its cached slots were destroyed (e.g. pages rebuilt on reload).
+        if (!pageItemCache.TryGetValue(obj, out items) || items.Length == 0 || items[0] == null)
+        {
+            // Include inactive slots so hidden slots of a partial page are found again later.
+            items = obj.GetComponentsInChildren<PageItem>(true);
+            pageItemCache[obj] = items;
+        }
+        return items;
+    }
 
     void Awake()
     {
@@ -80,7 +98,7 @@
         }
 
         //ページのアイテムを取得
-        PageItem[] pageItem = obj.GetComponentsInChildren<PageItem>(true);
+        PageItem[] pageItem = GetPageItems(obj);
 
         // A page that runs past the end of the list is partial. With 10 items, page 2 needs 12, so
         // only 10 % 4 = 2 slots are filled and the other two are hidden.
